The print detail dialog shows a single task, and the only thing it offers is closing. Anyone comparing several tasks from one search has to close the dialog, find the next row and open its details again, every time. Let the user move to the previous or next task of the current result from inside the open dialog, with the content and configuration loaded for each task reached. At the first or last task, say so in a message and keep the current task on screen. Opening details from a row must work as it does today.

The detail dialog is built around one row. btn_Detail_Click takes the row model, loads the full task with TaskLogFile.LoadTaskFile, copies the payload and the config onto the row, and opens a FormPrintLogDetail whose DataContext and CommandContext are both that row. The only button at the bottom of the dialog is 关闭, bound to closeWin. Once the dialog is up, it has no way of reaching another task.

The missing piece is that a row does not know its neighbours. BindPrintLog puts every row into newList and gives each one its source index through sysPrintLog, but nothing leads from a row back to the collection it sits in. The loading step is also out of reach for the dialog, because it is written inline in btn_Detail_Click on the window's model, while the dialog's commands go to the row model.

So two things have to move. Each row gets a reference to the collection it was added to, which I call rowList, and the loading becomes a method of the row, LoadTask. btn_Detail_Click then calls project.LoadTask() and opens the dialog as before. Its signature stays as it is, which matters because the operation cell template calls it with the row and the log form. The load still happens before the dialog is created, with the same yyyyMMdd date and the same taskId.

I considered giving the row a reference to the whole FormPrintLogModel and letting it look through PrintLogList. That ties the row to much more than it needs, and PrintLogList is a settable property that holds whatever the latest query produced. The collection a row was added to always contains that row, so the lookup by IndexOf cannot miss. Holding newList directly is both smaller and safer. I mark it NotCpfProperty, just as sysPrintLog is marked, since nothing binds to it.

For the step itself I swap the contexts of the open window instead of closing it and opening another. The dialog's text boxes bind by property name, so handing the window a new DataContext should refresh all of them together, and the window keeps its place on screen. CommandContext has to change along with it. If it did not, the next click would run on the old row and compute its neighbour from there, so the user would be stuck one step away from where they started. That both contexts reach the child controls is how I expect CPF to behave, and the first manual check should confirm it.

Take a result of three rows, at positions 0, 1 and 2, with the dialog open on position 1. Today the user can only close it, go back to the grid and press the detail button on another row. With the change, 下一条 computes 1 + 1 = 2, loads that row and shows it. Pressing it again computes 3, which is not below a Count of 3, so a message says this is the last task and the contexts are left alone. From position 0, 上一条 computes -1 and gives the message for the first task. With a single row in the result, both buttons only give their message.

I prefer a message at the ends to wrapping around. Jumping silently from the last task to the first would be confusing when the two look alike, and a message box with null title and owner is how the window's model probably already tells the user about a missing file. Disabling the buttons at the ends would be an alternative, but it needs extra bindable state on every row for little gain.

The order of operations inside the step matters. The neighbour is loaded first and the window is switched afterwards, so if reading the task file throws, the dialog still shows the task it had, not a half-filled one. I add no new handling for a failed load; it surfaces from LoadTask the way it does from the inline code today. Every step reads the file again, even for a row visited before, which matches what pressing the detail button does now. Visited rows keep their payload on the row, as opened rows already do.

For the layout, 关闭 sits at 556 with a width of 89, so it ends at 645. Placing the new buttons at 447 and 665 with the same size leaves a gap of 20 on either side and keeps 关闭 where users expect it. Two comments also need to follow: the one on btn_Detail_Click, and the row class summary, which credits that handler with filling printTask, printData and printConfig.

A test should bind three tasks and check that stepping forward from the middle row puts the third row in both contexts of the window with its printData and printConfig filled. It should also check that stepping past either end leaves both contexts untouched, and that btn_Detail_Click still fills the same three properties before the dialog appears.

@@ -216,6 +216,8 @@
                 // Keeps the source index so the PDF, detail and down handlers can reach its date,
                 // taskId and printerName.
                 newItem.sysPrintLog = sysProject;
+                // Lets the detail dialog step to the rows before and after this one.
+                newItem.rowList = newList;
 
                 newItem.printType = (int)sysProject.printType;
                 newItem.printStatus = (int)sysProject.printStatus;
@@ -357,17 +359,13 @@
         }
 
         /// <summary>
-        /// Loads the full task from the day's log file using the row's date (as yyyyMMdd) and
-        /// taskId. It copies the payload and config onto the row model so the dialog's bound text
-        /// boxes show them. The same row model serves as data and command context, and the dialog
-        /// is modal.
+        /// Loads the row's full task so the dialog's bound text boxes show its payload and config.
+        /// The same row model serves as data and command context until the user steps to another
+        /// row, which then takes over both. The dialog is modal.
         /// </summary>
         internal void btn_Detail_Click(FormPrintLogDetailModel project, FormPrintLog win)
         {
-            PrintTask printTask = TaskLogFile.LoadTaskFile(project.sysPrintLog.dateTime.ToString("yyyyMMdd"),project.sysPrintLog.taskId);
-            project.printTask = printTask;
-            project.printData = printTask.printData;
-            project.printConfig = printTask.printConfig;
+            project.LoadTask();
             FormPrintLogDetail win2 = new FormPrintLogDetail()
             {
                 DataContext = project,
@@ -619,6 +617,26 @@
                         },
                         Height = 118,
                         Width = 1150,
+                    },
+
+                    new Button()
+                    {
+                      Commands = { { nameof(Button.Click), nameof(FormPrintLogDetailModel.prevTask), null, this } },
+                      MarginLeft = 447,
+                      MarginTop= 580,
+                      Height = 34,
+                      Width = 89,
+                      Content = "上一条",
+                    },
+
+                    new Button()
+                    {
+                      Commands = { { nameof(Button.Click), nameof(FormPrintLogDetailModel.nextTask), null, this } },
+                      MarginLeft = 665,
+                      MarginTop= 580,
+                      Height = 34,
+                      Width = 89,
+                      Content = "下一条",
                     },
 
                     new Button()
@@ -646,7 +664,7 @@
     }
 
     /// <summary>
-    /// One log row. BindPrintLog fills the summary fields, and btn_Detail_Click fills printTask,
+    /// One log row. BindPrintLog fills the summary fields, and LoadTask fills printTask,
     /// printData and printConfig on demand.
     /// </summary>
     internal class FormPrintLogDetailModel : CPF.CpfObject
@@ -701,6 +719,53 @@
         [NotCpfProperty]
         internal PrintTaskIndex sysPrintLog { get; set; }
 
+        /// <summary>
+        /// The query result this row belongs to, in list order.
+        /// </summary>
+        [NotCpfProperty]
+        internal Collection<FormPrintLogDetailModel> rowList { get; set; }
+
+        /// <summary>
+        /// Reads the full task from the day's log file, found by the row's date (as yyyyMMdd) and
+        /// taskId, and copies its payload and config onto this row.
+        /// </summary>
+        internal void LoadTask()
+        {
+            PrintTask task = TaskLogFile.LoadTaskFile(sysPrintLog.dateTime.ToString("yyyyMMdd"), sysPrintLog.taskId);
+            printTask = task;
+            printData = task.printData;
+            printConfig = task.printConfig;
+        }
+
+        internal void prevTask(Window win)
+        {
+            ShowNeighbour(win, -1);
+        }
+
+        internal void nextTask(Window win)
+        {
+            ShowNeighbour(win, 1);
+        }
+
+        /// <summary>
+        /// Switches the open dialog to the row at the given offset from this one. Past either end
+        /// it only shows a message.
+        /// </summary>
+        private void ShowNeighbour(Window win, int offset)
+        {
+            int index = rowList.IndexOf(this) + offset;
+            if (index < 0 || index >= rowList.Count)
+            {
+                MessageBox.Show(offset < 0 ? "已经是第一条！" : "已经是最后一条！", null, null);
+                return;
+            }
+            FormPrintLogDetailModel target = rowList[index];
+            target.LoadTask();
+            // Both contexts must move together, or the next click would run on the old row.
+            win.DataContext = target;
+            win.CommandContext = target;
+        }
+
 
         /// <summary>
         /// win is the dialog itself, supplied as the command parameter in the close button's
